The memory dialog tests check saving a new memory from the dialog only when it fails. The helper that drives the dialog always types the same size, so nothing shows that a successful save from the dialog alone writes the part number and size the user typed, or that it shows no message. Reading a saved memory back is also repeated in each test, and the erase time test never checks that the file read back at all. I want the success path covered for more than one size, and every read-back checked.

The file drives the memory dialog in three ways. The first test opens it from the main window through the "Create *.cymem File..." menu and checks that the new file joins the slot grid's part list. The second opens an existing memory, saves it unchanged and checks that an erase time of 1500 survives. The third uses the SaveNew helper to save a new memory with an empty part number and checks that it is refused. SaveNew is the natural tool for driving the dialog on its own. It fills the part number, sets the size, gives the tab a location and clicks m_buttonSave. It returns the dialog result and every message shown during the click. Today only the refusal test uses it.

So there is a gap. No test saves a new memory through CyCreateMemoryForm by itself and expects it to succeed. The only success path for a new memory goes through the main window, which also involves the grid and the memory folder. A failure in the dialog would show up there mixed with the grid behaviour. SaveNew also hard-codes the size as "0x1000000", so no test can show that the size written is the size typed rather than a default that happens to match. A test that sees "0x1000000" in the file after typing "0x1000000" cannot tell those apart.

The smallest change that fits the helper's job is to make the size a parameter. I give SaveNew an optional last parameter, sizeOfMemory, defaulting to "0x1000000", and type that value into m_tbSizeOfMemory. C# allows an optional parameter after an out parameter, because the out parameter is still required. The existing call SaveNew(string.Empty, path, out shown) compiles unchanged and types exactly what it types today. I update the doc comment to say the helper fills the size as well as the part number.

Next is the repeated read-back. Both existing tests declare status and message and call CySerializer.DeserializeFromFile with the schema from CyPathUtil.GetXMLSchemaFilePath(CyConst.XML_SCHEMA_MEMORY_FILE). The first test then asserts CyConst.SUCCESS. The second does not. If the re-saved file were malformed, memory would probably be null and the test would fail with a null reference rather than a clear status mismatch. A new test would make a third copy. I add a Load helper that does the deserialization, asserts that status equals CyConst.SUCCESS, and returns the memory. All three read-backs use it. For the first test the checks are the same as before. For the second this sharpens the test, since it now also requires the save to produce a file the schema accepts. Nothing is loosened.

I considered passing message into the assertion so a failure would print it. Assert.Equal with the status is already what the first test does, and keeping it means the first test's failure output stays the same. So the helper mirrors that assertion exactly.

The new case is a Theory over the size, with "0x1000000" and "0x2000000". It saves a memory named NEW_MEMORY into a fresh folder through SaveNew and expects DialogResult.OK. It expects shown to be empty, because a valid memory should be written without any message box. It then loads the file and checks three things: PartNumber is NEW_MEMORY, SizeOfMemory is the size passed in, and the commands are the keys of CyConst.COMMANDS in order. That last check uses the same expression the main-window test already uses, so a new memory from the dialog alone must hold every command just as one made from the main window does.

With the present lines, SaveNew can only type "0x1000000". A success test written with it would read back "0x1000000" whether the dialog wrote the typed value or some fixed default. With the new lines, the "0x2000000" row types "0x2000000" into m_tbSizeOfMemory. It passes only if memory.SizeOfMemory reads back "0x2000000", so a dialog that ignored the field would fail that row. The "0x1000000" row keeps the case the rest of the file uses. For the refusal test, SaveNew(string.Empty, path, out shown) still types "0x1000000" as the size, still expects exactly one message starting with "1. ", and still expects no file on disk.

I picked 0x2000000 because it is a plain power of two, twice the size the other tests already use. That makes it very probably accepted by whatever size checks the dialog has. Still, the set of sizes the memory tab accepts has to be checked against its validation before this goes in. A value near any limit would turn this into a test of the limit, which is not its purpose.

Assert.Empty(shown) relies on CyTestUtil.Answering collecting every message shown during the click, which the helper's comment already describes. If the save needed to ask for a location, a dialog would probably appear and be counted. SetLocation is called first precisely to avoid that, as the helper's comment says. So an empty list really means no message and no prompt.

Each Theory row gets its own folder from CyTestUtil.NewFolder(), so the two rows cannot see each other's "new.cymem". A leftover file could not make the refusal test's File.Exists check pass or fail by accident. The refusal test uses "empty.cymem" in its own folder anyway.

The header comment at the top lists what the file tests. It would be incomplete once the dialog's own success path is covered, so I extend it. A memory saved from the dialog alone writes the part number and size typed into it and shows no message. The rest of the comment stays as it is.

The change is limited to the file's own purpose. I make no claim about behaviour I cannot back up, such as whether whitespace-only part numbers or empty sizes are refused. Those would need the dialog's validation rules confirmed first. The new assertions all rest on things the existing tests already show: the dialog saves with OK, the file deserializes with SUCCESS, PartNumber and SizeOfMemory are written from the tab, and a new memory holds every command in CyConst.COMMANDS.

@@ -1,7 +1,8 @@
 /*
  * Tests the memory dialog. A memory created from the main window joins the slot grid's part list
- * and holds every command. An opened memory keeps its erase time through Save. An empty part
- * number is refused and no file is written.
+ * and holds every command. A memory saved from the dialog alone writes the part number and size
+ * typed into it and shows no message. An opened memory keeps its erase time through Save. An empty
+ * part number is refused and no file is written.
  */
 using System.IO;
 using System.Linq;
@@ -16,16 +17,17 @@
     public class CyMemoryFormTests
     {
         /// <summary>
-        /// Fills the part number of a new memory, gives it a location and presses Save.
+        /// Fills the part number and size of a new memory, gives it a location and presses Save.
+        /// The size is 0x1000000 unless another is given.
         /// </summary>
-        static DialogResult SaveNew(string partNumber, string path, out string[] shown)
+        static DialogResult SaveNew(string partNumber, string path, out string[] shown, string sizeOfMemory = "0x1000000")
         {
             using (var form = new CyCreateMemoryForm(string.Empty))
             {
                 form.Show();
                 var tab = form.Controls.OfType<ZalreTiaMemoryConfigTab>().Single();
                 tab.Controls.Find("m_tbUserPartNumber", true).Single().Text = partNumber;
-                tab.Controls.Find("m_tbSizeOfMemory", true).Single().Text = "0x1000000";
+                tab.Controls.Find("m_tbSizeOfMemory", true).Single().Text = sizeOfMemory;
                 // Giving a location up front keeps the Save handler from asking for one.
                 tab.SetLocation(path);
                 // Each message the Save click shows comes back through shown; the result is OK
@@ -33,6 +35,19 @@
                 shown = CyTestUtil.Answering(() => CyTestUtil.Field<Button>(form, "m_buttonSave").PerformClick()).ToArray();
                 return form.DialogResult;
             }
+        }
+
+        /// <summary>
+        /// Reads a saved memory back through the memory schema and checks that it was read.
+        /// </summary>
+        static CyMemoryConfiguration Load(string path)
+        {
+            int status;
+            string message;
+            var memory = CySerializer.DeserializeFromFile<CyMemoryConfiguration>(path,
+                CyPathUtil.GetXMLSchemaFilePath(CyConst.XML_SCHEMA_MEMORY_FILE), out status, out message);
+            Assert.Equal(CyConst.SUCCESS, status);
+            return memory;
         }
 
         [Fact]
@@ -67,11 +82,7 @@
                 Assert.Contains("mine", ((ComboBox)grid.EditingControl).Items.Cast<string>());
             }
 
-            int status;
-            string message;
-            var memory = CySerializer.DeserializeFromFile<CyMemoryConfiguration>(path,
-                CyPathUtil.GetXMLSchemaFilePath(CyConst.XML_SCHEMA_MEMORY_FILE), out status, out message);
-            Assert.Equal(CyConst.SUCCESS, status);
+            var memory = Load(path);
             Assert.Equal("MY_MEMORY", memory.PartNumber);
             Assert.Equal("0x1000000", memory.SizeOfMemory);
             // A new memory holds each command of CyConst.COMMANDS, in the order of its keys.
@@ -92,11 +103,27 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
-            int status;
-            string message;
-            var memory = CySerializer.DeserializeFromFile<CyMemoryConfiguration>(path,
-                CyPathUtil.GetXMLSchemaFilePath(CyConst.XML_SCHEMA_MEMORY_FILE), out status, out message);
+            var memory = Load(path);
             Assert.Equal(1500u, memory.EraseTime);
+        }
+
+        [Theory]
+        [InlineData("0x1000000")]
+        [InlineData("0x2000000")]
+        public void SaveWritesANewMemoryWithTheSizeTyped(string sizeOfMemory)
+        {
+            var path = Path.Combine(CyTestUtil.NewFolder(), "new.cymem");
+            string[] shown;
+
+            Assert.Equal(DialogResult.OK, SaveNew("NEW_MEMORY", path, out shown, sizeOfMemory));
+
+            // A valid memory is written without any message and reads back as it was typed.
+            Assert.Empty(shown);
+            var memory = Load(path);
+            Assert.Equal("NEW_MEMORY", memory.PartNumber);
+            Assert.Equal(sizeOfMemory, memory.SizeOfMemory);
+            // Like one made from the main window, it holds each command of CyConst.COMMANDS in order.
+            Assert.Equal(CyConst.COMMANDS.Keys, memory.Commands.Select(c => c.CommandName));
         }
 
         [Fact]
